On the settings screen the notification switches don't all say what state they are in. The master switch and the traffic jam switch show a Yes/No summary that follows their value, both on load and when toggled. The speed limit notification switch shows no such summary. The code only enables or disables it together with the master switch. Users cannot read its state at a glance the way they can for the jam switch. The limit switch should show the same Yes/No summary, taken from the stored value when the screen opens and updated immediately when it is toggled.

In OnCreatePreferences the notification part of the screen works with three preferences: notifyEnable, notifyJam and notifyLimit. The code looks up notifyLimit and notifyJam first, because the handler on notifyEnable has to reach them. notifyEnable then gets a summary built from Settings.LoadValueBool("notifyEnable", false), which picks between dialog_yes and dialog_no. Its PreferenceChange handler rebuilds that summary from e.NewValue and sets Enabled on both children. notifyJam gets the same Yes/No treatment from its own stored value, with a matching change handler. notifyLimit only ever has Enabled assigned. Nothing sets its Summary and nothing listens to its changes.

That is the gap. Two sibling switches sit under the same master switch, and one reports its state in words while the other does not. Whatever summary the preference XML gives notifyLimit stays fixed, whether the user turns it on or off. The jam switch's text says "yes" or "no" and follows every toggle. The two rows read inconsistently, and the limit row's summary never changes.

The wanted behaviour is simple: notifyLimit should behave like notifyJam. On load its summary comes from the stored "notifyLimit" value with a default of false, the same default notifyJam uses. On change, its summary comes from e.NewValue. The comment on the unit selector already notes that the change event fires before the new value is stored. So the handler must use NewValue and not read Settings back, which is what the jam handler does too.

Writing this out a third time makes the duplication obvious. The expression that chooses between Resources.GetString(Resource.String.dialog_yes) and Resources.GetString(Resource.String.dialog_no) already appears four times: the notifyEnable load and change, and the notifyJam load and change. Adding notifyLimit would make six copies of the same long ternary. I prefer a small private method in the fragment that takes a bool and returns the localized Yes or No string. All six sites then call it. The method uses Resources, so it belongs on the fragment as an instance method, and it is only called from code that already runs while the fragment is attached. Routing the existing four sites through it is part of the same job: all three switches then format their summary one way, and a later change to the wording happens in one place.

I considered building a general helper that wires both the initial summary and the change handler for a switch in one call. Two ordinary lines per switch are clearer than a helper taking a Preference and a key. The notifyEnable handler also does more than update its own summary, so it would not fit such a helper anyway. The list preferences (clickEventSelector, speedType, timeType) have their own duplicated index-into-array pattern. That is a separate concern and not what this feature is about, so I leave them alone.

The new notifyLimit lines go after the notifyJam block, still inside the existing try. This keeps the current error behaviour. An exception earlier in the block is still reported through Crashes.TrackError, and everything after the failure, now including notifyLimit's summary, stays unwired. That matches the comment at the top of the try, which stays true. Nothing in the notifyEnable handler changes apart from its summary line calling the new method. It still sets notifyLimit.Enabled and notifyJam.Enabled from (bool)e.NewValue, so the children keep following the master switch at once.

Two worked cases show the difference. Suppose "notifyLimit" is stored as true and "notifyEnable" as true. Today the limit row is enabled and shows the XML summary, probably a fixed description. With the new lines it shows the dialog_yes text. If the user then turns the limit switch off, today nothing happens to its summary. With the new lines the handler receives a NewValue of false and the summary becomes the dialog_no text. Now suppose nothing has been stored for "notifyLimit". LoadValueBool falls back to false, so the row shows dialog_no, which is the same convention notifyJam follows.

One edge case follows from that default. If the XML gives notifyLimit a default of true and the user has never touched it, the switch may look on while the summary says no. The jam switch carries exactly the same risk with its false default, so the limit switch is no worse than its sibling. I keep false to stay consistent. It is probably worth checking that the XML defaults for both switches agree with false, but that is outside this class.

The cast (bool)e.NewValue is the same one the notifyEnable and notifyJam handlers already use, so the conversion from the event's value to bool works the same way for notifyLimit. If that cast ever threw inside a handler, it would throw for the existing handlers too. This is not a new failure mode.

Nothing outside the class changes. The other activity creates the fragment through SettingsPage.NewInstance() and puts it on the back stack. That call does not depend on any of this. No preference key, stored value or default is altered, and the new method is private. OnResume, OnPause and the consent-form wiring for personalData are untouched.

A test on a device or an instrumented fragment test should pin several things down. With "notifyLimit" stored as true, the limit preference's summary equals the dialog_yes string after OnCreatePreferences. With it stored false or missing, the summary equals dialog_no. A change event carrying true, then false, flips the summary in that order. notifyEnable and notifyJam summaries still come out as before for both stored values, which confirms that routing them through the shared method changed nothing visible. Toggling notifyEnable still enables and disables both children.

@@ -79,7 +79,7 @@
 
                 //Notifys configs
                 var notifyEnable = FindPreference("notifyEnable");
-                notifyEnable.Summary = Settings.LoadValueBool("notifyEnable", false) ? Resources.GetString(Resource.String.dialog_yes) : Resources.GetString(Resource.String.dialog_no);
+                notifyEnable.Summary = YesNoSummary(Settings.LoadValueBool("notifyEnable", false));
 
                 // The two notification options stay disabled until notifyEnable is true; the
                 // default is false.
@@ -88,7 +88,7 @@
 
                 notifyEnable.PreferenceChange += (sender, e) =>
                  {
-                     notifyEnable.Summary = ((bool)e.NewValue)? Resources.GetString(Resource.String.dialog_yes) : Resources.GetString(Resource.String.dialog_no);
+                     notifyEnable.Summary = YesNoSummary((bool)e.NewValue);
 
                      // Enabling or disabling follows the switch at once, without reloading the
                      // screen.
@@ -97,10 +97,18 @@
 
                  };
 
-                notifyJam.Summary = Settings.LoadValueBool("notifyJam", false) ? Resources.GetString(Resource.String.dialog_yes) : Resources.GetString(Resource.String.dialog_no);
+                notifyJam.Summary = YesNoSummary(Settings.LoadValueBool("notifyJam", false));
                 notifyJam.PreferenceChange += (sender, e) =>
                 {
-                    notifyJam.Summary = ((bool)e.NewValue) ? Resources.GetString(Resource.String.dialog_yes) : Resources.GetString(Resource.String.dialog_no);
+                    notifyJam.Summary = YesNoSummary((bool)e.NewValue);
+                };
+
+                // The speed limit switch shows its state like the jam switch; the change event
+                // fires before the new value is stored, so the summary is taken from NewValue.
+                notifyLimit.Summary = YesNoSummary(Settings.LoadValueBool("notifyLimit", false));
+                notifyLimit.PreferenceChange += (sender, e) =>
+                {
+                    notifyLimit.Summary = YesNoSummary((bool)e.NewValue);
                 };
 
             }
@@ -108,6 +116,12 @@
             {
                 Crashes.TrackError(e);
             }
+        }
+
+        // Localized Yes/No text used as the summary of the notification switches.
+        private string YesNoSummary(bool value)
+        {
+            return value ? Resources.GetString(Resource.String.dialog_yes) : Resources.GetString(Resource.String.dialog_no);
         }
 
         public override void OnResume()
